The create-follow-up validator rejects any request whose ClaimId is empty, even when a ClaimToCreate is supplied. The follow-up service, however, accepts exactly that case and creates the claim first. The validator also only checks that the document list is not empty. It never checks that each document actually carries a file name and a stored path. The update shapes have no validation at all.

Validation should allow "either an existing claim or a claim to create" and reject documents that were never stored. Update requests should get matching validation so bad input is caught before it reaches the repository.

Today CreateClaimFollowUpRequestValidator has three rules. ClaimId must be non-empty, ALTemplateId must be non-empty, and ClaimFollowUpDocuments must hold at least one item. The comment above the ClaimId rule states the consequence outright: ClaimId is required even when ClaimToCreate is filled in. That contradicts how the follow-up service treats the request. It only rejects the claim when ClaimId is empty and ClaimToCreate is null. When ClaimId is Guid.Empty, it builds a claim from ClaimToCreate (DateOfService, ProviderName and so on). The request shape and the service both support creating a follow-up against a new claim, and the validator is the only part that refuses it. Whether the service fills in ClaimId before it calls ValidateAsync probably decides whether this bites it directly. Any other caller that validates the request up front hits the error either way.

Take a request with ClaimId = Guid.Empty, ClaimToCreate set, a valid ALTemplateId and one document. Under the present lines it yields "Claim Id is required." Under the new lines it is valid. If both ClaimId is empty and ClaimToCreate is null, the result is still "Claim Id is required.", with the same message as before. I make the existing rule conditional on ClaimToCreate being null rather than adding a separate "either/or" rule with a new message. That keeps the property name, display name and message text callers may already match on. The comment above the rule has to be rewritten, because its current claim becomes false.

The second gap is the documents. ClaimFollowUpDocuments holds CreateClaimFollowUpDocumentResponse items, which the summary describes as carrying a stored path and a content type rather than the file itself. The only rule is NotEmpty on the collection. So a single item with every string null passes, and the service would persist a follow-up document that points nowhere. I want each item checked, so I give the element type its own validator and attach it with RuleForEach. FileName and UploadFilePath must be non-empty. The upload service returns a FileName copied from the upload, and the path is the whole point of the stored shape. I leave DocumentName and ContentType optional because nothing in this file suggests they are always present, and I would rather not reject uploads that never set them.

RuleForEach with a child validator quietly skips null elements, so I chain NotNull before SetValidator. A null entry then becomes an error instead of slipping through. For a request whose single document has FileName "a.pdf" and UploadFilePath null, the present lines report it valid. The new lines report "Upload File Path is required." A document with both fields set passes exactly as before. The collection-level NotEmpty rule and its comment stay as they are, so an empty list still fails with "Claim Follow Up Documents is required."

For updates, UpdateClaimFollowUpRequest is currently a plain class with no validator. That is why its file-level description says the update types have no validator, and that description must change too. I make it derive from BaseRequestWithValidation and implement ValidateAsync through LazyValidator, the same way the create request does. Then a caller can opt in with the same pattern. Adding a base class does not break anything that constructs or reads the update request today. Its properties and defaults are unchanged, and nothing yet calls ValidateAsync on it, so current update behaviour is unaffected until a caller chooses to validate.

The update rules follow what the service needs. Id must be non-empty, since the service looks the entity up by Id and treats Guid.Empty as a failure. ClaimId and ALTemplateId must be non-empty too, because an update has no ClaimToCreate alternative. Unlike create, the update request does not require at least one document. The service iterates whatever items it gets, and demanding a document on every edit would change what an update means. Each update document gets the same FileName and UploadFilePath checks through its own small validator, plus NotNull on the element. I do not require the document Id, because an update probably mixes existing documents with newly added ones that have no Id yet.

I considered folding the document checks into inline RuleForEach(...).ChildRules blocks inside each parent validator. Separate validator classes read more like the rest of this file, which already pairs the create request with a named validator. They can also be reused or tested on their own. I also considered validating ClaimToCreate with a child validator. Whether CreateClaimForAppealRequest has one probably still has to be checked, so I leave that for later rather than guess at its rules.

Display names follow the existing convention of spaced words via WithName: "File Name", "Upload File Path", "Id". Messages reuse the "{PropertyName} is required." template. Errors for nested items will carry FluentValidation's indexed property paths, which seems acceptable for a form that lists several documents.

Tests should pin down four things. A create request with an empty ClaimId and a ClaimToCreate validates. A create request with neither still fails on Claim Id. A document missing UploadFilePath or FileName fails while a complete one passes. A null element in the list fails. For updates, an empty Id fails, and an empty document list passes. The existing follow-up test that calls CreateNewClaimFollowUp probably supplies documents. If those documents lack a file name or stored path, that test will now see a validation failure, so its fixture should be checked and given realistic values.

@@ -2,7 +2,9 @@
  * Input for creating a claim follow-up tied to a claim and an AL template, with its documents. The
  * file also holds the shape for an uploaded document and the shapes for updating a follow-up.
  * ValidateAsync runs CreateClaimFollowUpRequestValidator through LazyValidator and keeps the
- * result in ValidationResult. The update types have no validator.
+ * result in ValidationResult. The update request validates the same way through
+ * UpdateClaimFollowUpRequestValidator. Each document in either list is checked for a file name
+ * and a stored path.
  */
 using cyrelor.Application.Requests.AppealManagement;
 using cyrelor.Shared;
@@ -37,9 +39,11 @@
 {
     public CreateClaimFollowUpRequestValidator()
     {
-        // Guid.Empty fails NotEmpty, so ClaimId is required even when ClaimToCreate is filled in.
+        // Guid.Empty fails NotEmpty, so ClaimId is required unless ClaimToCreate is filled in,
+        // in which case the claim is created first and the follow-up is tied to it.
         RuleFor(req => req.ClaimId).NotEmpty().WithMessage("{PropertyName} is required.")
-            .WithName("Claim Id");
+            .WithName("Claim Id")
+            .When(req => req.ClaimToCreate == null);
 
         RuleFor(req => req.ALTemplateId).NotEmpty().WithMessage("{PropertyName} is required.")
             .WithName("AL Template Id");
@@ -48,6 +52,10 @@
         // therefore fails, so at least one document is required.
         RuleFor(req => req.ClaimFollowUpDocuments).NotEmpty().WithMessage("{PropertyName} is required.")
             .WithName("Claim Follow Up Documents");
+
+        RuleForEach(req => req.ClaimFollowUpDocuments).NotNull().WithMessage("{PropertyName} is required.")
+            .WithName("Claim Follow Up Document")
+            .SetValidator(new CreateClaimFollowUpDocumentResponseValidator());
     }
 }
 
@@ -57,6 +65,18 @@
     public string FileName { get; set; }
     public string UploadFilePath { get; set; }
     public string ContentType { get; set; }
+}
+
+public class CreateClaimFollowUpDocumentResponseValidator : AbstractValidator<CreateClaimFollowUpDocumentResponse>
+{
+    public CreateClaimFollowUpDocumentResponseValidator()
+    {
+        RuleFor(doc => doc.FileName).NotEmpty().WithMessage("{PropertyName} is required.")
+            .WithName("File Name");
+
+        RuleFor(doc => doc.UploadFilePath).NotEmpty().WithMessage("{PropertyName} is required.")
+            .WithName("Upload File Path");
+    }
 }
 
 public class CreateClaimFollowUpDocumentRequest
@@ -71,13 +91,38 @@
     public IFormFile DocumentFile { get; set; }
 }
 
-public class UpdateClaimFollowUpRequest
+public class UpdateClaimFollowUpRequest : BaseRequestWithValidation
 {
     public Guid Id { get; set; }
     public Guid ClaimId { get; set; }
     public bool IsMarkedAsDraft { get; set; } = false;
     public Guid ALTemplateId { get; set; }
     public ICollection<UpdateClaimFollowUpDocumentRequest> ClaimFollowUpDocuments { get; set; } = new List<UpdateClaimFollowUpDocumentRequest>();
+
+    public override async Task ValidateAsync()
+    {
+        ValidationResult = await LazyValidator.ValidateAsync<UpdateClaimFollowUpRequestValidator>(this);
+    }
+}
+
+public class UpdateClaimFollowUpRequestValidator : AbstractValidator<UpdateClaimFollowUpRequest>
+{
+    public UpdateClaimFollowUpRequestValidator()
+    {
+        RuleFor(req => req.Id).NotEmpty().WithMessage("{PropertyName} is required.")
+            .WithName("Id");
+
+        RuleFor(req => req.ClaimId).NotEmpty().WithMessage("{PropertyName} is required.")
+            .WithName("Claim Id");
+
+        RuleFor(req => req.ALTemplateId).NotEmpty().WithMessage("{PropertyName} is required.")
+            .WithName("AL Template Id");
+
+        // An update may carry no documents, but every document it does carry must be stored.
+        RuleForEach(req => req.ClaimFollowUpDocuments).NotNull().WithMessage("{PropertyName} is required.")
+            .WithName("Claim Follow Up Document")
+            .SetValidator(new UpdateClaimFollowUpDocumentRequestValidator());
+    }
 }
 
 public class UpdateClaimFollowUpDocumentRequest
@@ -88,3 +133,15 @@
     public string UploadFilePath { get; set; }
     public string ContentType { get; set; }
 }
+
+public class UpdateClaimFollowUpDocumentRequestValidator : AbstractValidator<UpdateClaimFollowUpDocumentRequest>
+{
+    public UpdateClaimFollowUpDocumentRequestValidator()
+    {
+        RuleFor(doc => doc.FileName).NotEmpty().WithMessage("{PropertyName} is required.")
+            .WithName("File Name");
+
+        RuleFor(doc => doc.UploadFilePath).NotEmpty().WithMessage("{PropertyName} is required.")
+            .WithName("Upload File Path");
+    }
+}
